When a report refresh fails and no reason comes with the failure, the status line either goes blank or shows only the last action's result, just as after a successful refresh. Players should always be told that loading failed and what to do next.

CompleteProjectionRefresh takes the failure reason, trims it and passes it to Join, which drops blank parts. With no reason, a failure therefore contributes nothing to Text. If an action result is pending, "Moved 5 minutes." followed by a failed refresh with no warning and an empty reason stays "Moved 5 minutes.", exactly what a successful refresh gives. With nothing pending, the same failure leaves Text as an empty string. The report window passes its own projection warning as the reason, and I can't assume that is always filled in when the refresh fails.

I put a fixed fallback line in the presenter, next to the success line, and use it only when the refresh failed and the trimmed reason is empty. Join is the wrong place for this, because it doesn't know whether the refresh succeeded. Making callers supply a text would leave the same hole open for the next one. The wording points to Refresh, as the initial status already does. With the fallback, the first example reads "Moved 5 minutes. Could not load your stats. Press Refresh to try again." and the second shows the fallback alone.

A warning with no reason now gets the fallback after it, which is right, since a warning need not say that loading failed. Failures with a real reason and all successful refreshes keep their present text. Tests should pin null, empty and whitespace reasons, each with and without a pending result, plus one real reason to show that the fallback stays out. The class summary also needs to describe the new case.

@@ -21,6 +21,18 @@
 /// the text becomes the warning plus either the success line or the failure reason. Join drops
 /// blank parts, trims each part and removes exact duplicates. For example, "Moved 5 minutes."
 /// followed by a successful refresh with no warning stays "Moved 5 minutes.".
+/// When a refresh fails with a blank failure reason, the RefreshFailed line stands in for the reason,
+/// so a failure never reads like a success and never leaves the text blank. For example,
+/// "Moved 5 minutes." followed by such a failure gains the RefreshFailed line after it.
 /// </summary>
-internal sealed class GalsaViaReportStatusPresenter{private const string InitialStatus="Press Refresh to load your stats.";private const string RefreshSuccess="Up to date. Your game stats were not changed.";private bool _actionResultPending;internal string Text{get;private set;}=InitialStatus;internal void BeginProjectionRefresh(){if(!_actionResultPending)Text="Loading your Journal, achievements and game stats...";}internal void ShowActionResult(string result){Text=(result??string.Empty).Trim();_actionResultPending=Text.Length>0;}internal void CompleteProjectionRefresh(bool succeeded,string warning,string failureReason){var projection=succeeded?RefreshSuccess:(failureReason??string.Empty).Trim();if(_actionResultPending){Text=Join(Text,warning,succeeded?string.Empty:projection);_actionResultPending=false;return;}Text=Join(warning,projection);}private static string Join(params string[] parts){return string.Join(" ",parts.Where(part=>!string.IsNullOrWhiteSpace(part)).Select(part=>part.Trim()).Distinct(System.StringComparer.Ordinal));}}
+internal sealed class GalsaViaReportStatusPresenter{private const string InitialStatus="Press Refresh to load your stats.";private const string RefreshSuccess="Up to date. Your game stats were not changed.";
+private const string RefreshFailed="Could not load your stats. Press Refresh to try again.";
+private bool _actionResultPending;internal string Text{get;private set;}=InitialStatus;internal void BeginProjectionRefresh(){if(!_actionResultPending)Text="Loading your Journal, achievements and game stats...";}internal void ShowActionResult(string result){Text=(result??string.Empty).Trim();_actionResultPending=Text.Length>0;}
+internal void CompleteProjectionRefresh(bool succeeded,string warning,string failureReason){
+var reason=(failureReason??string.Empty).Trim();
+if(reason.Length==0)reason=RefreshFailed;
+var projection=succeeded?RefreshSuccess:reason;
+if(_actionResultPending){Text=Join(Text,warning,succeeded?string.Empty:projection);_actionResultPending=false;return;}
+Text=Join(warning,projection);}
+private static string Join(params string[] parts){return string.Join(" ",parts.Where(part=>!string.IsNullOrWhiteSpace(part)).Select(part=>part.Trim()).Distinct(System.StringComparer.Ordinal));}}
 }
